Working out and showing global mission rewards does more work than the result needs. Finding the progress multiplier copies the whole threshold table, converting reward slots goes over the slot list twice, strategy troop calculation searches data even when nothing can be added, and the earned rewards text copies itself again for every entry. This is display code that probably runs on each refresh of mission progress, so the waste becomes avoidable garbage and CPU time. Please make these paths cheaper while keeping every multiplier, reward list, entry order, troop count and rendered text exactly as today.

The static helpers here are display code. GlobalMissionProgressContext asks for the multiplier, the earned rewards and the next rewards, and it asks for the earned rewards in more than one place. Small inefficiencies in these methods are therefore probably paid several times per refresh. None of them is dramatic alone, but each is a pass, a copy or a search that the result does not depend on, so I can remove it without touching what the player sees.

The clearest case is the private GetGlobalMultiplier. It walks PositiveComplitionBonus through Reverse and returns the first entry whose key is at most BonusTotalCurrent. LINQ's Reverse cannot hand out the last element until it has read the whole sequence into a buffer, so the early return saves only comparisons: the table has already been enumerated and copied. Walking forward and remembering the latest matching value picks the very same entry, because the first match from the end is the last match from the start.

I deliberately do not stop the forward walk at the first key above the total. That would be right for ascending keys, but the method itself does not enforce that order, and with unordered keys an early stop could choose a different entry. With keys 0, 100 and 500, values 1, 1.5 and 2, and a total of 300, the present loop rejects 500 and returns 1.5 at key 100. The new loop takes 1, then 1.5, then passes over 500, and returns 1.5. A total below every key leaves the starting value of 0, which is what the present fallthrough returns. I keep reading BonusTotalCurrent inside the loop, so an empty table still does not touch GlobalMissionComplition.

BonusScaleToContent filters the same slot list twice, once for slots with one reward and once for slots with two. Each pass goes through its own Where iterator, and the single-reward pass also calls Single on a list whose count has just been checked. The two passes write to different output lists, so their relative order has no effect on either list. One pass that decides by slot size appends plain entries in slot order and choice entries in slot order, exactly as now.

For slots holding one reward, three rewards and two rewards in that order, the present code converts the first slot in the first pass and the third slot in the second, and never converts the middle one. The single pass converts the first, skips the second because its count is neither 1 nor 2, and converts the third. The plain list gets the same entries and the choice list gets the same two options with the slot's GroupTitleKey. The SkipGlobalMultiplier rule applies to both sizes today, so one shared conversion call covers both. The explicit final 0 in the single-reward call can go as well, since the other call already relies on the default for that argument.

AddStrategyTroopsIfNeeded has two savings. First, every added count is the troop count times StrategicUnitsMultiplier divided by a capacity, so a multiplier of zero can never add a unit. Today the method still pairs every troop type with a scene object type before finding that out. Returning early for zero avoids building that list altogether. I test for exactly zero and not for negative values, because zero is the case where the formula itself settles the answer whatever the other numbers are.

Second, the black market check comes before the arithmetic. It goes through TroopTypes for each troop type with a matching strategy unit, and only afterwards does the count get rounded down, possibly to nothing. The count needs just a multiplication and a division, so it makes sense to do that first and search the market only when there is something to add. With 30 units, a multiplier of 0.4 and a capacity of 20, the value is 0.6 and floors to 0: today the market list is searched and nothing is added, while the new order skips the search and still adds nothing. With 250 units the count is 5 in both orders, and the market check still decides whether those 5 are added.

I considered keeping a lookup from troop type to strategy unit between calls, which would save more. It would, however, need a rule for when StaticData.Current changes, and nothing in this method offers one. Reordering the checks gives a benefit with no state to keep valid, so I stay with that.

The text rendering builds its result by concatenation inside Aggregate, so each step copies everything accumulated so far, and it also calls String.Format for every entry just to produce a comma and a space. The public overload then joins two such strings and cuts from the last comma. A single StringBuilder shared by both lists appends each piece once, and one final string is created at the end.

Cutting the tail becomes simpler too. Every entry is followed by a two-character separator, so the last comma is always the one from that separator, even when an entry's own text contains commas. For entries A and B plus a special entry C, the present code builds "A, B, C, ", finds the last comma at index 7 and returns "A, B, C". The builder has length 9, drops two characters and returns the same text. With no entries its length is 0 and the result is an empty string. I keep Aggregate for the appending, so a null earned list still fails with the same exception type, and a null special list still contributes nothing.

Tests should pin results more than speed. Useful cases are totals below, on and between thresholds, a table whose keys are not ascending, and mixed slot sizes including an ignored one. For troops I would cover a zero multiplier, a count that floors to zero, and a unit absent from the black market. For the text, cases with no entries, a null special list and an entry containing a comma are enough to protect the trimming.

One narrow difference remains: AddStrategyTroopsIfNeeded now reads its bonuses argument before anything else once troops is present, so a null reward would fail sooner. The formula needs that argument anyway, so I accept this. All signatures stay as they are, apart from the private text helper, which takes the builder and gets a name that says it appends. The only new import is System.Text.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Assets.Model.Base.Gameplay.Common;
 using Assets.Model.Base.Gameplay.Common.SceneObjectTypes;
 using Assets.Model.Base.Gameplay.Items.Data;
@@ -360,6 +361,11 @@
             if (troops == null)
                 return;
 
+            // With a zero multiplier every count below is zero, so the searches through static
+            // data are skipped.
+            if (bonuses.StrategicUnitsMultiplier == 0)
+                return;
+
             // Pairs each troop type with the first scene object type whose support parameters
             // support it. The list is built in full before the loop, so AddTroops never runs while
             // CountByType is being enumerated.
@@ -376,14 +382,15 @@
                 // among the black market troop types, get nothing added.
                 if (arg.StrategyTroopType == null) continue;
                 
-                if (StaticData.Current.BlackMarketData.TroopTypes == null || StaticData.Current.BlackMarketData.TroopTypes.All(type => ((int) type.TroopsTypeId != arg.StrategyTroopType.Id))) continue;
-                
                 // Adds one strategy unit per Capacity of multiplied ordinary units, rounded down.
                 // For example, 250 units with multiplier 0.4 and capacity 20 give floor(100 / 20)
-                // = 5; a result of zero adds nothing.
+                // = 5; a result of zero adds nothing and skips the black market search.
                 int strategyTroopsCount = (int) Math.Floor(arg.Count * bonuses.StrategicUnitsMultiplier / arg.StrategyTroopType.TroopsInfo.SupportParameters.Capacity);
-                if (strategyTroopsCount > 0)
-                    troops.AddTroops(((TroopsTypeId) arg.StrategyTroopType.Id), ((long) strategyTroopsCount));
+                if (strategyTroopsCount <= 0) continue;
+
+                if (StaticData.Current.BlackMarketData.TroopTypes == null || StaticData.Current.BlackMarketData.TroopTypes.All(type => ((int) type.TroopsTypeId != arg.StrategyTroopType.Id))) continue;
+
+                troops.AddTroops(((TroopsTypeId) arg.StrategyTroopType.Id), ((long) strategyTroopsCount));
             }
         }
 
@@ -540,19 +547,22 @@
                 return 0;
             }
 
-            // Walks PositiveComplitionBonus from last to first and returns the value of the first
+            // Walks PositiveComplitionBonus once, without copying it, and keeps the value of the last
             // entry whose key is at most BonusTotalCurrent. With keys in ascending order this is
             // the highest reached threshold: keys 0, 100 and 500 with values 1, 1.5 and 2 and a
-            // total of 300 give 1.5.
-            foreach (var key in quest.PositiveComplitionBonus.Reverse())
+            // total of 300 give 1.5. The walk does not stop early, so it does not rely on that
+            // order.
+            double multiplier = 0;
+
+            foreach (var key in quest.PositiveComplitionBonus)
             {
                 if (key.Key <= state.GlobalMissionComplition.BonusTotalCurrent)
                 {
-                    return key.Value;
-                }
-            }
-
-            return 0;
+                    multiplier = key.Value;
+                }
+            }
+
+            return multiplier;
         }
 
         /// <summary>
@@ -654,27 +664,29 @@
         }
 
         /// <summary>
-        /// Appends to the caller's lists. All single-reward slots come first as plain entries, then
-        /// each two-reward slot gives one choice entry per option with the slot's title. Slots of
-        /// any other size are ignored.
+        /// Appends to the caller's lists in one pass over the slots. A single-reward slot gives
+        /// plain entries, and a two-reward slot gives one choice entry per option with the slot's
+        /// title. Slots of any other size are ignored.
         /// </summary>
         private static void BonusScaleToContent(List<SelectableBonusSlot> selectableBonuses, double multiplier, ref List<GlobalMissionBonusContent> bonuses, ref List<GlobalMissionSpecialBonus> specialBonuses)
         {
-            foreach (var g in selectableBonuses.Where(s => s.Bonuses.Count == 1))
-            {
-                var bonus = g.Bonuses.Single();
-                // Rewards flagged SkipGlobalMultiplier always get 1 instead of the mission
-                // multiplier.
-                var content = QuestBonusToContent(bonus, !bonus.SkipGlobalMultiplier ? multiplier : 1, 0);
-                
-                bonuses.AddRange(content);
-            }
-
-            foreach (var g in selectableBonuses.Where(s => s.Bonuses.Count == 2))
-            {
+            foreach (var g in selectableBonuses)
+            {
+                int optionsCount = g.Bonuses.Count;
+                if (optionsCount != 1 && optionsCount != 2) continue;
+
                 foreach (var bonus in g.Bonuses)
                 {
+                    // Rewards flagged SkipGlobalMultiplier always get 1 instead of the mission
+                    // multiplier.
                     var content = QuestBonusToContent(bonus, !bonus.SkipGlobalMultiplier ? multiplier : 1);
+
+                    if (optionsCount == 1)
+                    {
+                        bonuses.AddRange(content);
+                        continue;
+                    }
+
                     specialBonuses.Add(new GlobalMissionSpecialBonus
                                        {
                                            BonusId = bonus.BonusesId,
@@ -685,33 +697,31 @@
             }
         }
 
-        private static string GetGlobalMissionsEarnedBonusesStr(IEnumerable<GlobalMissionBonusContent> earnedBonuses)
-        {
-            // Joins the entries' ToString text, each followed by ", ", leaving a trailing
-            // separator for the public overload to remove.
-            return earnedBonuses.Aggregate(string.Empty, (current, globalMissionBonusContent) => current + (globalMissionBonusContent + String.Format("{0} ", ",")));
+        private static StringBuilder AppendEarnedBonuses(StringBuilder builder, IEnumerable<GlobalMissionBonusContent> earnedBonuses)
+        {
+            // Appends the entries' ToString text, each followed by ", ", leaving a trailing
+            // separator for the caller to remove.
+            return earnedBonuses.Aggregate(builder, (current, globalMissionBonusContent) => current.Append(globalMissionBonusContent).Append(", "));
         }
 
         public static string GetGlobalMissionsEarnedBonusesStr(List<GlobalMissionBonusContent> earnedBonuses, List<GlobalMissionBonusContent> specialBonuses)
         {
-            string bonusesStr = GetGlobalMissionsEarnedBonusesStr(earnedBonuses);
+            StringBuilder bonusesStr = AppendEarnedBonuses(new StringBuilder(), earnedBonuses);
 
             // A null special list adds nothing.
             if (specialBonuses != null)
             {
-                bonusesStr += GetGlobalMissionsEarnedBonusesStr(specialBonuses);
-            }
-
-            // Cuts from the last comma onward, which removes the trailing ", "; for example, "A,
-            // B, " becomes "A, B". With no entries there is no comma, and an empty string is
-            // returned.
-            int index = bonusesStr.LastIndexOf(",", StringComparison.Ordinal);
-            if (index >= 0)
-            {
-                bonusesStr = bonusesStr.Remove(index);
-            }
-
-            return bonusesStr;
+                AppendEarnedBonuses(bonusesStr, specialBonuses);
+            }
+
+            // Drops the two characters of the trailing ", "; for example, "A, B, " becomes
+            // "A, B". With no entries nothing was appended, and an empty string is returned.
+            if (bonusesStr.Length > 0)
+            {
+                bonusesStr.Length -= 2;
+            }
+
+            return bonusesStr.ToString();
         }
     }
 }
